When the INEGI reference row is missing, the new families are stored with reference 0. Running the update again after the row exists leaves them that way, because their names are already present. A later run should link those families to the reference, without touching families that already have one.

ProcesarFamiliasInegi asks for the reference id once and gets 0 if the reference row is missing, and the families are still inserted with that 0. On a later run PuedeInsertarFamiliaInegi returns false for each stored name, and the loop does nothing in that case. That protects against duplicates, but it also means a family stored with reference 0 can never pick up the real one through this update, even once the row has appeared.

I could refuse to insert when the reference is 0, but that would change what a first run stores today and would do nothing for rows already saved. Deleting and reinserting would change their FamiliaDeIndicesId, which other tables probably point to. Filling in only the missing reference on the existing row keeps its id and leaves the insert path alone, so I add that as the other branch of the existing check.

The statement has to be narrow. It matches Clave, Nombre and a reference equal to 0, so a family that someone registered under the same name with another key, or one already linked elsewhere, keeps its data. A NULL reference is not matched either, since this update writes 0 and not NULL. If the lookup still gives 0 there is nothing useful to assign, so the branch is skipped. idFamilia still advances only for inserted families. The comment saying present names are skipped has to change with the behaviour.

Take "670885", "Papel higiénico", stored with reference 0, and a lookup that now returns 12. Under the present lines the name is found and the row stays at 0; under the new ones it becomes 12. If the same row already holds 7, it stays at 7 either way. A test should pin down both cases, plus a rerun with the lookup still at 0, which should leave the row as it is and add no second one.

@@ -45,17 +45,21 @@
 			// Ids come from one hi value and are incremented only for inserted families.
 			idFamilia = GetNextHi();
 			// If the reference row is missing this returns 0 and the families are still inserted
-			// with reference 0.
+			// with reference 0; a later run links them once the row exists.
 			idReferencia = GetReferenciaInegi();
 
 			foreach (KeyValuePair<string, string> item in FamiliasNuevas)
 			{
-				// Names already present are skipped, so rerunning the update does not duplicate
-				// families.
+				// Names already present are not inserted again, so rerunning the update does not
+				// duplicate families; it only fills in a reference that was missing.
 				if (PuedeInsertarFamiliaInegi(item.Value))
 				{
 					InsertFamilia(idFamilia, item.Key, item.Value, idReferencia);
 					idFamilia++;
+				}
+				else if (idReferencia != 0)
+				{
+					AsignarReferencia(item.Key, item.Value, idReferencia);
 				}
 			}
 		}
@@ -111,6 +115,22 @@
 		}
 
 		/// <summary>
+		/// Asigna la referencia a una Familia existente que se inserto sin ella
+		/// </summary>
+		/// <param name="clave"></param>
+		/// <param name="nombre"></param>
+		/// <param name="idReferencia"></param>
+		private void AsignarReferencia(string clave, string nombre, int idReferencia)
+		{
+			// Only rows stored with reference 0 change; any other reference is kept.
+			SqlCommand cmd = new SqlCommand("UPDATE FamiliaDeIndices SET ReferenciaDeIndicesId = @idReferencia WHERE Clave = @clave AND Nombre = @nombre AND ReferenciaDeIndicesId = 0", this.connection);
+			cmd.Parameters.AddWithValue("@idReferencia", idReferencia);
+			cmd.Parameters.AddWithValue("@clave", clave ?? string.Empty);
+			cmd.Parameters.AddWithValue("@nombre", nombre ?? string.Empty);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Obtiene Referencia INPP
 		/// </summary>
 		/// <returns></returns>
